The notification badge on a main-menu tab fades in and out forever, always with the same speed and depth, until the player opens that tab. With several tabs flagged at once the menu never comes to rest, and a designer cannot calm it down. Let each button be tuned in the Inspector: how fast the badge fades, how faint it gets, and how many times it pulses before staying lit, including not pulsing at all. Buttons nobody has tuned must look as they do today. Deselecting a button whose badge is already pulsing should restart the pulsing rather than stack another fade on top.

The whole look of the badge lives in NotificationAnimation. It sets the alpha of rectNotfication to 1, then starts a DOFade to 0 over 1 second with SetLoops(-1, LoopType.Yoyo). All three numbers are literals, so every button pulses identically and nothing short of a kill ever ends the loop. That kill sits in the selected path of SetSelected, which means the only way to quiet a badge is to open its tab.

The need is therefore for three values per button: the fade time, the faint end of the fade, and the number of pulses. Serialized fields are the natural home, because the class already takes its type, icon and badge image that way. Passing the values into SetNotification would be weaker: the deselect branch of SetSelected also starts the animation from the stored flag, and it has no caller-supplied values to work with after a restart of the game.

The defaults have to reproduce the present look exactly. I use 1 second, an alpha of 0, and a pulse count of 0 meaning endless. Unity keeps a field initializer when a saved scene or prefab has no entry for that field, so buttons that exist already pick these up without being opened and saved again. Zero as endless also reads better in the Inspector than exposing the -1 that DOTween expects.

The pulse count needs a small translation. With LoopType.Yoyo, DOTween counts the way out and the way back as separate loops, whereas a designer thinks of one pulse as both together. Handing the raw number to SetLoops would make an odd count finish at the faint end, which with the default alpha of 0 leaves a pending badge invisible. Doubling the count guarantees an even number of loops, so a finite animation always finishes on the alpha of 1 it started from.

Take a button set to 3 pulses, a fade time of 0.5 and a lowest alpha of 0.3. Under the present lines such wishes cannot be expressed: the alpha reaches 0 after 1 second, is back at 1 after 2 seconds, and carries on like that. Under the new lines the tween gets 6 loops of 0.5 seconds, dips to 0.3 three times, and comes to rest at full opacity after 3 seconds with the badge still enabled.

For an untouched button the pulse count is 0, so the loop count works out as -1, the target alpha is 0 and the duration is 1. Those are the same three arguments the tween receives now. The reset to full opacity still precedes it, so the visible result of a first notification does not move.

Not pulsing at all deserves its own path. A fade time of zero is the obvious way to ask for it, but an endless tween of zero length is not something I want to hand to DOTween. So a fade time of zero or less returns after the alpha is set to 1 and before any tween is created. The badge is simply lit. A negative number typed by mistake lands in the same harmless place, and a negative pulse count is treated as endless.

Stacking is the other thing to settle. The deselect branch calls NotificationAnimation whenever isNotification is set, without asking whether a fade is already running. If SetSelected(false) arrives twice on a flagged button, two tweens currently write the same alpha out of step. With a finite count that would be worse, since the first could finish while the second is still fading. Killing any tween on the badge before starting makes a repeated call a clean restart, and the pulses are counted afresh.

I considered skipping the restart when the badge has already come to rest, which would need another flag recording that the pulses had played. It would have to be cleared on selection and on every new notification, and it buys little: the menu controller calls SetSelected(false) on its active button, which was selected before and so has normally had its flag cleared. Restarting is simpler and easy to describe in a comment.

The kill in the selected path stays where it is in the sequence, right after the flag is lowered, but it goes through the same small helper as the new one, so both places agree on what stopping means. It works whether the tween is still running or has already finished, because DOTween.Kill with a target that has no active tween does nothing. Neither the stored key nor the values 0 and 1 written to PlayerPrefs are affected.

SetNotification keeps its condition: a call on a selected button, or on one whose badge is raised, still does nothing. The comment there speaks only of a second fade loop, and that guard now has a second consequence worth stating, namely that a badge which has come to rest is not set pulsing again by a repeated notification. The file header should also say that the pulsing is tunable and that a badge stays lit once its pulses are over.

A test should pin down the defaults first: an untouched button yields an endless Yoyo tween of 1 second towards alpha 0. Then a count of 1 should end at alpha 1 with the badge enabled, which catches a missing doubling. A fade time of 0 should leave no active tween on the image and an alpha of 1. Finally, two SetSelected(false) calls in a row on a flagged button should leave exactly one tween on the badge, and selecting it afterwards should leave none.

@@ -3,7 +3,9 @@
  * and showing a pulsing notification badge. The badge flag is kept in PlayerPrefs under a key
  * built from the screen type. Init reads the stored flag, and the next SetSelected call applies
  * it. Selecting the button clears both the flag and its stored value, while SetNotification raises
- * the flag only on a button that is not selected.
+ * the flag only on a button that is not selected. How fast, how deep and how many times the badge
+ * pulses is set per button in the Inspector, and a badge that has played all its pulses stays lit
+ * until the button is selected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +25,30 @@
     [SerializeField]
     private Image rectNotfication;
 
+    [Header("Notification pulse")]
+    [SerializeField]
+    [Tooltip("Pulses (fade out and back in) played before the badge stays lit. 0 pulses until the button is selected.")]
+    private int notificationPulses = 0;
+
+    [SerializeField]
+    [Tooltip("Seconds one fade takes, in either direction. 0 keeps the badge lit without pulsing.")]
+    private float notificationFadeTime = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the badge at the faint end of a pulse.")]
+    private float notificationMinAlpha = 0f;
+
     private bool isSelected = false;
     private bool isPosOffRight = false;
 
     private bool isNotification = false;
+
+    // DOTween counts each direction of a Yoyo loop separately, so one visible pulse is two loops.
+    private const int LoopsPerPulse = 2;
+
+    // The loop count that DOTween reads as "repeat until killed".
+    private const int EndlessLoops = -1;
 
     public ScreenManager.ScreenType Type
     {
@@ -65,7 +87,7 @@
             {
                 PlayerPrefs.SetInt("not_" + type.ToString(), 0);
                 isNotification = false;
-                DOTween.Kill(rectNotfication);
+                StopNotificationAnimation();
             }
         }
         else
@@ -73,6 +95,8 @@
             if (rectNotfication != null)
             {
                 rectNotfication.enabled = isNotification;
+
+                // Deselecting again while the badge is shown restarts its pulses from the first one.
                 if(isNotification)
                 {
                     NotificationAnimation();
@@ -89,7 +113,8 @@
     public void SetNotification()
     {
         // A call while the button is selected or the badge is already raised does nothing, so a
-        // repeated notification does not start a second fade loop here.
+        // repeated notification neither restarts a running fade nor sets a badge pulsing again that
+        // has already come to rest.
         if (!isSelected && !isNotification)
         {
             isNotification = true;
@@ -104,9 +129,36 @@
 
     private void NotificationAnimation()
     {
-        // Alpha is reset to 1 first so each loop starts from full opacity; the Yoyo loop with -1
-        // repeats fades to 0 and back until the tween is killed.
+        // Only one tween may drive the alpha, so a fade that is still running is dropped first.
+        StopNotificationAnimation();
+
+        // Alpha is reset to 1 so the pulses start from full opacity, and so a badge that does not
+        // pulse is not left at whatever alpha an earlier fade stopped on.
         rectNotfication.color = Util.SetAlpha(rectNotfication, 1f);
-        rectNotfication.DOFade(0f, 1f).SetLoops(-1, LoopType.Yoyo);
+
+        if (notificationFadeTime <= 0f)
+        {
+            return;
+        }
+
+        rectNotfication.DOFade(notificationMinAlpha, notificationFadeTime)
+            .SetLoops(GetNotificationLoops(), LoopType.Yoyo);
+    }
+
+    private int GetNotificationLoops()
+    {
+        if (notificationPulses <= 0)
+        {
+            return EndlessLoops;
+        }
+
+        // The result is always even, so a finite animation ends back at full opacity.
+        return notificationPulses * LoopsPerPulse;
+    }
+
+    private void StopNotificationAnimation()
+    {
+        // Does nothing when the pulses have already finished or were never started.
+        DOTween.Kill(rectNotfication);
     }
 }
